An administrator can only give the client's options a machine-wide default today: as soon as a user has the same value under HKCU, the HKLM one is ignored. Let values in an "Enforced" subkey of the HKLM options key take precedence over both existing places, for flags and text options alike, so that managed machines behave uniformly. Without such values, every option must read as it does now.

Both readers give the user the last word. ReadFlag asks HKCU for the DWORD and passes the HKLM value only as the default, and ReadString takes the HKCU string and falls back to HKLM only when that is null. That suits preferences, but it leaves no place for a setting that has to hold for everyone on a machine. Whatever an administrator writes under HKLM yields to any value the user already has.

Swapping the order of the two hives would be the shortest way, but it would turn every existing HKLM default into a mandate and silently change results on machines that have both values. A separate location avoids that. I put it below the existing options key in HKLM, as a subkey named Enforced, so the constant is built from OptionsKey and the two paths cannot drift apart. I look there only in HKLM, because a counterpart in HKCU would be one more value the user can set. The value names stay the same, so an administrator moves a known name one level down and has nothing new to learn.

For flags I keep the existing pattern of handing the weaker value on as the default of the stronger lookup, now in three steps. Take UseNativeFilePicker with 1 under HKCU and 0 under HKLM: today it reads true, and it still does if nothing is enforced. With an enforced 0 the present code never looks at that subkey and returns true, while the new code returns false. The comparison with 1 stays at the very end, so an enforced 0 really switches an option off and does not count as missing. An enforced 2 also reads as false, just as a 2 in the other places does.

For strings the enforced value goes to the front of the null-coalescing chain. If WebView2ExecutableFolder is D:\Runtime under HKCU and C:\Shared\Runtime is enforced, the result changes from the former to the latter. The blank check still runs on whichever value wins, so an enforced value of only spaces gives null and does not fall through to the user's folder. That matches how a blank HKCU value already hides the HKLM one. The code that asks for the browser version passes this folder straight on, so it picks up the enforced folder without any change of its own.

All of this relies on RegistryHandler returning the given default when the key itself is absent, not just the value. That is probably so, since the options key need not exist in both hives today, but it should be checked, because the Enforced subkey will usually be missing. Each read costs at most one more registry lookup, which I accept for options like these. Tests should pin down the order of the three places for a flag and a string, an enforced 0 against a user's 1, a blank enforced string, and unchanged results when the subkey does not exist.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// The client's options (HKCU, else HKLM, Software\weldaVo\Work\10.0\Common\Options).
+    /// A value in the "Enforced" subkey of the HKLM key comes before both.
     /// </summary>
     public static class WOptionsSettings
     {
         private const string OptionsKey = @"Software\weldaVo\Work\10.0\Common\Options\";
+
+        /// <summary>
+        /// The key, read under HKLM only, whose values the user's own options cannot override.
+        /// </summary>
+        private const string EnforcedKey = OptionsKey + @"Enforced\";
 
         public static class WebView2
         {
@@ -50,15 +56,24 @@
         }
 
         /// <summary>
-        /// True when the DWORD value is 1 under HKCU, else HKLM.
+        /// True when the DWORD value is 1: the enforced one, else the one under HKCU, else HKLM.
         /// </summary>
-        private static bool ReadFlag(string name) =>
-            RegistryHandler.GetDWORDValue(Registry.CurrentUser, OptionsKey, name,
-                RegistryHandler.GetDWORDValue(Registry.LocalMachine, OptionsKey, name, 0)) == 1;
+        private static bool ReadFlag(string name)
+        {
+            // Each value is the default of the next, stronger one; an enforced 0 turns the option off.
+            var machineValue = RegistryHandler.GetDWORDValue(Registry.LocalMachine, OptionsKey, name, 0);
+            var userValue = RegistryHandler.GetDWORDValue(Registry.CurrentUser, OptionsKey, name, machineValue);
+            return RegistryHandler.GetDWORDValue(Registry.LocalMachine, EnforcedKey, name, userValue) == 1;
+        }
 
+        /// <summary>
+        /// The string value: the enforced one, else the one under HKCU, else HKLM; null when there is
+        /// none or the one found is blank.
+        /// </summary>
         private static string ReadString(string name)
         {
-            string value = RegistryHandler.GetStringValue(Registry.CurrentUser, OptionsKey, name, null)
+            string value = RegistryHandler.GetStringValue(Registry.LocalMachine, EnforcedKey, name, null)
+                ?? RegistryHandler.GetStringValue(Registry.CurrentUser, OptionsKey, name, null)
                 ?? RegistryHandler.GetStringValue(Registry.LocalMachine, OptionsKey, name, null);
             return string.IsNullOrWhiteSpace(value) ? null : value;
         }
